User-defined colors can only be reordered one position at a time. In a long list, bringing an entry to the very start or end takes one request per position, which is tedious and easy to overshoot. Let the view send the clicked entry straight to the first or last place in one step, with the other entries keeping their relative order. The existing single-step moves should stay as they are.

Today the downward handler computes index + 1 as its destination and calls SwitchItems with the two neighbouring positions, so each request moves an entry by exactly one place. The command the view gets for this simply wraps that handler. With entries Red, Green, Blue, Grey, sending Red to the end takes three separate requests: it goes from 0 to 1, then 2, then 3, where the check against items.Count - 1 finally stops it. Nothing in this path lets the view say "all the way".

The tempting shortcut is to call SwitchItems once with the entry's index and the far end. That is wrong for anything beyond adjacent positions: swapping Red and Grey gives Grey, Green, Blue, Red, which displaces an entry nobody touched. Looping over single swaps would give the right order, but with a round of notifications for every step. ObservableCollection already has Move, which takes the entry out and reinserts it at the target while the rest close up. For the same list, a single request gives Green, Blue, Grey, Red. Removing and inserting by hand would reach the same order, but the view would see the entry vanish and return, which probably costs it its selection.

Finding the entry needs some care. IndexOf goes by name and color, so it returns the first of several equal entries, and two freshly added blank ones are an easy way to get there. Take blank, Red, blank and send the last blank to the top: a lookup by value gives 0, which already is the destination, so nothing would happen. Looking the entry up by reference gives 2, and the list becomes blank, blank, Red as expected. I keep that lookup inside the new shared helper and leave the downward handler's behaviour alone, since changing how the single-step moves pick their entry is a separate decision.

Edge cases fall out of one condition. An entry that is not in the list gives -1 and is ignored, and so is any request against an empty list, where the last position would itself be -1. An entry already at its destination is skipped too, so a pointless request does not mark the model dirty. After a real move the helper calls UpdateItemsProperties itself, because a Move notification does not trigger the renumbering that adding and removing do; without that call the positions and the first and last markers would go stale.

The header comment lists the requests that ItemModelCommand carries, so I widen its wording to cover every kind of move. The view still has to bind the two new commands before anyone can use them. Tests should pin the order after sending a middle entry each way, the renumbered Index, IsFirst and IsLast values, the case with two equal entries, and that an entry already at its destination raises no IsDirty notification.

@@ -4,7 +4,7 @@
  * DataPair arrays by position. The model owns an ObservableCollection of UserDefinedColor
  * wrappers, and its Add and Remove events renumber every entry and raise change notifications.
  * Each UserDefinedColor points back at its model, so an edit to its name or color can mark the
- * model dirty. ItemModelCommand routes move-up, move-down and remove requests from the view to the
+ * model dirty. ItemModelCommand routes all move and remove requests from the view to the
  * model's handlers, with the clicked entry as the parameter.
  */
 using System;
@@ -301,6 +301,29 @@
             }
         }
 
+        public void MoveItemToTopCommandHandler(UserDefinedColor item)
+        {
+            this.MoveItemTo(item, 0);
+        }
+
+        public void MoveItemToBottomCommandHandler(UserDefinedColor item)
+        {
+            this.MoveItemTo(item, items.Count - 1);
+        }
+
+        private void MoveItemTo(UserDefinedColor item, int destIndex)
+        {
+            // Looked up by reference: IndexOf goes by name and color, so it would pick the first of
+            // several equal entries instead of the clicked one.
+            var index = this.items.ToList().FindIndex(candidate => object.ReferenceEquals(candidate, item));
+            if (index > -1 && index != destIndex)
+            {
+                // Raises Move, which does not renumber by itself.
+                this.items.Move(index, destIndex);
+                this.UpdateItemsProperties();
+            }
+        }
+
         public void RemoveItemCommandHandler(UserDefinedColor item)
         {
             this.Remove(item);
@@ -322,6 +345,22 @@
             get
             {
                 return new ItemModelCommand(MoveItemDownCommandHandler);
+            }
+        }
+
+        public ICommand MoveItemToTop
+        {
+            get
+            {
+                return new ItemModelCommand(MoveItemToTopCommandHandler);
+            }
+        }
+
+        public ICommand MoveItemToBottom
+        {
+            get
+            {
+                return new ItemModelCommand(MoveItemToBottomCommandHandler);
             }
         }
 
